Tidy the avatar-selection panel so its logic is easier to follow. SetLocalisation nests all of its work inside a data check and sets the info text in two separate branches with an early return, so a later change to how the text is shown could easily reach only one of them. The fade-in length is written both in the code and in its comment, and the simple one-statement setters and input handlers take up more room than the real logic. We want each of these stated once and briefly, with identical behaviour for callers and players.

The only real decision in this panel is in SetLocalisation. It checks that the dictionary is neither null nor empty, reads info_text with MissingText as the fallback, and then looks for step_count. If step_count is there, it assigns the concatenated string to InfoText.text and returns. Otherwise it falls through to a second assignment that uses infoText alone.

That shape has two weaknesses. The useful code sits one level deep inside a positive check whose negative case is simply "do nothing", and the label is written from two places with a return between them. Anyone who later wants to trim or restyle the final string has to notice both assignments. The method mixes two questions: whether to touch the label at all, and what the label should say.

I separate those questions. SetLocalisation keeps the first one as a guard clause that returns on null or empty data, and then makes a single assignment to InfoText.text. The second question moves into a private static method, BuildInfoText, which reads the two entries and returns the finished string. It can be static because it needs only the dictionary and the class's constants, and that also tells the reader that composing the text never touches the panel's state.

A smaller alternative is to keep everything in one method and append the step count to a local variable before one assignment. That would also remove the duplicate write, but the guard, the lookups and the label would still share one body, and a local would be reassigned halfway through. With a helper, the conditional expression shows the two possible results side by side. The doc comment splits along the same line: the rule about null or empty data stays on SetLocalisation, and the fallback and the example move to the method that implements them.

Some inputs confirm that the result is the same. With info_text as "Choose avatar" and step_count as "1/3", the present code concatenates the two with a space, sets "Choose avatar 1/3" and returns early. In the new code BuildInfoText returns "Choose avatar 1/3" and the single assignment sets it. With only info_text present, the second GetValidEntry call should return false, so both versions set "Choose avatar". With an empty dictionary the present condition fails on Count > 0 and nothing is written, and the new guard returns on Count == 0 with the label equally untouched.

The negated condition deserves care. The present test is "not null and Count greater than zero", so its opposite is "null or Count equal to zero". The null check has to come first, so that short-circuiting protects the Count access. A dictionary that holds step_count but no info_text is still non-empty, so it must still reach the text building. There infoText presumably takes the MissingText fallback, and the step count is appended after it, exactly as today. I keep both GetValidEntry calls in the same order and with the same arguments, so whatever that extension treats as a valid entry still decides the outcome.

The second piece of duplication is the fade length. OnBeforeShow passes 0.25f to DOFade while its summary separately says 0.25 seconds, so tuning one can leave the other wrong. I give the value a name, FadeInSeconds, next to the other constants and let the summary refer to that name. The value remains 0.25f, the alpha still starts at 0 and the target is still 1, so the fade looks the same. I leave those 0 and 1 values as literals, because fully transparent and fully opaque are clear without names.

The remaining members are pure forwarding. SetBackButtonActive and SetConfirmInteractable each pass one bool on, and OnBackPressed, OnConfirmPressed and OnClickScreen each invoke one delegate if it is set. Written as expression bodies, each becomes one line that makes this obvious, and the text logic is no longer surrounded by braces. I considered funnelling the three handlers through a shared invoke helper, but OnClickScreen carries a BaseEventData argument, and the null-conditional call is already as short as such a helper would be.

Compatibility matters most for the public members. The state that owns this panel assigns the three delegates directly and calls SetLocalisation, SetBackButtonActive and SetConfirmInteractable, so those names, parameters and return types all stay the same. The On... handlers are probably also wired to buttons and event triggers by name in the prefab, which is one more reason to change only their bodies. The null-conditional invocation stays too, so input that arrives before a delegate is assigned is still ignored.

A test worth having would pin down the text cases: both entries present, info_text alone, step_count alone, and null or empty data after the label already holds a string, where that string must survive. The last case is the one an incorrectly inverted guard would break. Checking that the handlers tolerate unset delegates, and that OnClickScreen passes on the same event data it received, would cover the forwarding members. The fade needs only a quick look in the running panel, since its value and its call are otherwise the same.

@@ -23,6 +23,8 @@
 		private const string InfoKey = "info_text";
 		private const string StepCountKey = "step_count";
 
+		private const float FadeInSeconds = 0.25f;
+
 		[Header("Components")]
 
 		//Background fade
@@ -38,59 +40,50 @@
 
 		public Action<BaseEventData> OnClickedEvent;
 
-		public void SetBackButtonActive(bool isActive)
+		public void SetBackButtonActive(bool isActive) => BackButton.SetActive(isActive);
+
+		public void SetConfirmInteractable(bool isInteractable) => ConfirmButton.interactable = isInteractable;
+
+		/// <summary>
+		/// Null or empty data leaves the text unchanged.
+		/// </summary>
+		public void SetLocalisation(Dictionary<string, object> localisation)
 		{
-			BackButton.SetActive(isActive);
-		}
+			if (localisation is null || localisation.Count == 0)
+			{
+				return;
+			}
 
-		public void SetConfirmInteractable(bool isInteractable)
-		{
-			ConfirmButton.interactable = isInteractable;
+			InfoText.text = BuildInfoText(localisation);
 		}
 
 		/// <summary>
-		/// Null or empty data leaves the text unchanged. Otherwise info_text is read with
-		/// MissingText passed as its fallback, and a step_count entry, when present, is appended
-		/// after a space, e.g. "Choose avatar" and "1/3" give "Choose avatar 1/3".
+		/// Reads info_text with MissingText passed as its fallback. A step_count entry, when
+		/// present, is appended after a space, e.g. "Choose avatar" and "1/3" give
+		/// "Choose avatar 1/3".
 		/// </summary>
-		public void SetLocalisation(Dictionary<string, object> localisation)
+		private static string BuildInfoText(Dictionary<string, object> localisation)
 		{
-			if (localisation is not null && localisation.Count > 0)
-			{
-				localisation.GetValidEntry(InfoKey, out string infoText, MissingText);
-				
-				if (localisation.GetValidEntry(StepCountKey, out string stepCount))
-				{
-					InfoText.text = ZString.Concat(infoText, " ", stepCount);
-					return;
-				}
+			localisation.GetValidEntry(InfoKey, out string infoText, MissingText);
 
-				InfoText.text = infoText;
-			}
+			return localisation.GetValidEntry(StepCountKey, out string stepCount)
+				? ZString.Concat(infoText, " ", stepCount)
+				: infoText;
 		}
 		
 		/// <summary>
-		/// Starts fully transparent and fades in over 0.25 seconds.
+		/// Starts fully transparent and fades in over <see cref="FadeInSeconds"/>.
 		/// </summary>
 		protected override void OnBeforeShow(bool showAnimation)
 		{
 			m_CanvasGroup.alpha = 0;
-			m_CanvasGroup.DOFade(1, 0.25f);
+			m_CanvasGroup.DOFade(1, FadeInSeconds);
 		}
 		
-		public void OnBackPressed()
-		{
-			OnBackPressedAction?.Invoke();
-		}
+		public void OnBackPressed() => OnBackPressedAction?.Invoke();
 
-		public void OnConfirmPressed()
-		{
-			OnConfirmPressedAction?.Invoke();
-		}
+		public void OnConfirmPressed() => OnConfirmPressedAction?.Invoke();
 
-		public void OnClickScreen(BaseEventData eventData)
-		{
-			OnClickedEvent?.Invoke(eventData);
-		}
+		public void OnClickScreen(BaseEventData eventData) => OnClickedEvent?.Invoke(eventData);
 	}
 }
